When the recent news for a block cannot be fetched, or the answer is not usable, the widget just leaves the list empty. That looks exactly like a block with no news, and the user has no way to try again. Entries that are only partly readable turn up as rows with no title or dated 0001/01/01.

Please tell the user when the news could not be loaded, give the cause, and let them retry from there. Skip entries lacking a title or link, and show no date when the time is unknown. A genuinely empty list should stay blank.

I start with what happens to a failure today. Render awaits DoRequest with nothing around the call, and StartDataFeed starts Render without awaiting it. If the web request throws, the exception ends up in a task nobody looks at. Render has already cleared dk_content by then, so the user sees an empty area under the summary and nothing else.

The second silent path is inside DoRequest. Its outer try wraps EnumerateArray and has an empty catch, so an answer of the wrong shape becomes an empty list. Render then treats that as a successful answer with no rows. Three different situations, a failed request, an unreadable answer and a block with no news, all look the same, and only the last one deserves a blank list.

The third weakness is the inner empty catch. It covers the url, title and ctime reads in that order, so the first one that fails stops the rest and the half-filled item is still returned. A missing url therefore also costs the title and the time, even when both are present in the answer. MakeUrlItem then formats whatever CreateTime holds, which for an unset value is the year 1.

Two inputs make this concrete. If the service answers with an object such as {"error":"busy"}, EnumerateArray throws, the catch swallows it, and the panel stays empty. With the new code the ValueKind is Object, DoRequest throws a FormatException reading "The answer is not a list of news (Object).", and the user gets a notice with that text as its tooltip.

The other input is an array of three entries: one complete, titled Rally, with ctime 2024-03-05 10:00; one titled Dip without a url; and one titled Pause with a url but ctime "soon". Today that gives Rally with 2024/03/05, a row with no title dated 0001/01/01, and Pause dated 0001/01/01. Afterwards it gives two rows, Rally with 2024/03/05 and Pause with an empty date.

I want DoRequest to report failure by throwing and Render to be the only place that turns a failure into something visible. Returning null or a flag from DoRequest would work for the wrong shape, but Render would still need a catch for the request itself, so there would be two failure channels for one outcome. The catch in Render has to take Exception broadly, because the web helper's failure types are not something I can pin down from here, and anything that escapes is lost in the unawaited task. I keep it tight around the DoRequest call so that it does not hide mistakes in building the rows.

The position of the block id check matters. A failure for a block that is no longer current must be dropped just like a late answer, so the check runs after the catch and before any notice appears. Otherwise a slow timeout for the previous block could put an error under the new block's summary.

There is a subtler case when two renders for the same block overlap. If one succeeds and the other then fails, the block id check lets the failure through, and replacing good rows with an error would be a step backwards. Render clears the panel before it waits, so anything found there on failure was put there by another render in the meantime. I show the notice only when the panel is empty, which also prevents two notices. In the opposite order, the existing second clear removes the notice before the rows go in.

The notice needs a retry, since a message the user can do nothing about is only half an improvement. Calling StartDataFeed from the click is the natural choice: it reads the current block id and goes through Render, whose first clear takes the notice away while the new request runs. The visible text stays short and general, and the exception message goes into the tooltip, because it may be long or technical. I use the same BrushKeys.C2 foreground as the dates so that it sits quietly in the list area.

For individual entries I treat the title and the link as essential and the time as optional. A row with no text or no target is useless in a list of links, whereas a headline without a date is still worth reading. If the array has entries but none survives, that is an unreadable answer rather than an absence of news, so DoRequest throws there too. An array of length zero passes both checks and leaves the list blank as before. MakeUrlItem is public, so any other caller that passes an item with an unset time will also get an empty date, which I consider right.

One point still has to be checked against the service: a bare JSON null would now count as unreadable and bring up the notice. If the service uses null to mean no news, that kind should be let through as an empty list. Callers need no change. V2ResultPage creates the widget with the parameterless constructor, which I leave alone, and StartDataFeed still returns before the request finishes.

Tests should pin down the boundary between empty and failed: an empty array gives no children, while an object answer, a throwing request and an array of unusable entries each give exactly one notice. The mixed array above should give two rows, the second with an empty date. I would also cover a failure arriving after the block has changed, a failure arriving after another render of the same block has filled the list, and a click on the notice followed by a good answer, which should leave only rows.

@@ -4,7 +4,8 @@
  * StartDataFeed calls Render. Render fetches a JSON array for the block id and turns it into
  * clickable HotEventUrlItem rows. Clicking the summary or a row opens its link through OpenUrl.
  * Render checks the current block id after the request, so an answer for a block that is no longer
- * shown is dropped.
+ * shown is dropped. A failed request or an unreadable answer shows a notice in place of the rows;
+ * clicking the notice starts the feed again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +114,29 @@
         /// Clears first so old rows vanish while the request runs. After the await, a different
         /// current block id means a newer assignment took over, and these results are discarded.
         /// The second clear removes rows that another render for the same block may have added
-        /// meanwhile, so rows are not doubled.
+        /// meanwhile, so rows are not doubled. Nobody awaits this task, so a failed request is caught
+        /// here and shown to the user.
         /// </summary>
         private async Task Render(string blockId)
         {
             dk_content.Children.Clear();
-            var items = await DoRequest(blockId);
+            List<HotEventUrlItem> items = null;
+            string failure = null;
+            try
+            {
+                items = await DoRequest(blockId);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
             if (blockId != RecommendBlockData.BlockId) return;
+            if (items == null)
+            {
+                // Anything in the panel now was added by another render of this block; keep it.
+                if (dk_content.Children.Count == 0) ShowLoadFailure(failure);
+                return;
+            }
             dk_content.Children.Clear();
             foreach (var item in items)
             {
@@ -141,7 +158,9 @@
             TextBlock title = new TextBlock { Text = item.Title, ToolTip = item.Title, TextWrapping = TextWrapping.NoWrap, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(5, 0, 0, 0) };
             // The escaped slashes print a literal '/' regardless of the culture's date separator,
             // giving year/month/day with a zero-padded month and day.
-            TextBlock time = new TextBlock { Text = item.CreateTime.ToString("yyyy\\/MM\\/dd"), TextAlignment = TextAlignment.Right, Margin = new Thickness(20, 0, 0, 0) };
+            // An item whose time is unknown shows no date.
+            string date = item.CreateTime == default(DateTime) ? string.Empty : item.CreateTime.ToString("yyyy\\/MM\\/dd");
+            TextBlock time = new TextBlock { Text = date, TextAlignment = TextAlignment.Right, Margin = new Thickness(20, 0, 0, 0) };
             time.SetForegroundKey(BrushKeys.C2);
             main.AddChild(time, Dock.Right);
             main.AddChild(title, Dock.Left);
@@ -157,31 +176,45 @@
         }
 
         /// <summary>
-        /// Maps each array element to an item from its url, title and ctime properties. A missing
-        /// property or an unparseable time stops filling that item but keeps it with the fields set
-        /// so far. A result that is not an array leaves the list empty.
+        /// Puts a notice where the rows would be. The cause is in the tooltip, and a click requests
+        /// the news of the current block again.
+        /// </summary>
+        private void ShowLoadFailure(string detail)
+        {
+            TextBlock notice = new TextBlock { Text = "Recent news could not be loaded. Click to try again.", ToolTip = detail, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 0, 4, 0), Cursor = Cursors.Hand };
+            notice.SetForegroundKey(BrushKeys.C2);
+            notice.MouseLeftButtonDown += (sender, e) => StartDataFeed();
+            dk_content.AddChild(notice, Dock.Top);
+        }
+
+        /// <summary>
+        /// Maps each array element to an item from its url, title and ctime properties. An element
+        /// without a url or title is skipped; a missing or unparseable time leaves CreateTime at its
+        /// default. Throws FormatException when the result is not an array, or when it has elements
+        /// but none of them is usable. An empty array gives an empty list.
         /// </summary>
         private async Task<List<HotEventUrlItem>> DoRequest(string blockId)
         {
             JsonElement data = await JsonHelper.GetWebJsonResult(Singleton<HttpClientCore>.GetInstance().MakeClient(new Uri(ZXBaseUrl)), "http://news.example/hotevent/api/getrecentnews?blockid=" + blockId);
-            List<HotEventUrlItem> items = new List<HotEventUrlItem>();
-            try
-            {
-                items = data.EnumerateArray().Select((it) =>
-                {
-                    var result = new HotEventUrlItem();
-                    try
-                    {
-                        result.Url = it.GetProperty("url").ToString();
-                        result.Title = it.GetProperty("title").ToString();
-                        result.CreateTime = DateTime.Parse(it.GetProperty("ctime").ToString());
-                    }
-                    catch { }
-                    return result;
-                }).ToList();
-            }
-            catch { }
+            if (data.ValueKind != JsonValueKind.Array)
+                throw new FormatException("The answer is not a list of news (" + data.ValueKind + ").");
+            List<HotEventUrlItem> items = data.EnumerateArray().Select((it) => new HotEventUrlItem
+            {
+                Url = ReadText(it, "url"),
+                Title = ReadText(it, "title"),
+                CreateTime = DateTime.TryParse(ReadText(it, "ctime"), out DateTime time) ? time : default(DateTime)
+            }).Where((it) => !string.IsNullOrEmpty(it.Url) && !string.IsNullOrEmpty(it.Title)).ToList();
+            if (items.Count == 0 && data.GetArrayLength() > 0)
+                throw new FormatException("No news entry has both a title and a link.");
             return items;
+        }
+
+        /// <summary>Text of the named property, or empty when the element does not have it.</summary>
+        private static string ReadText(JsonElement element, string name)
+        {
+            if (element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out JsonElement value))
+                return value.ToString();
+            return string.Empty;
         }
 
         /// <summary>
@@ -200,9 +233,9 @@
         public override void StartDataFeed()
         {
             // Render is started without being awaited, so this returns before the request
-            // finishes.
+            // finishes. Render shows a failed request itself, so the task can be dropped.
             if (RecommendBlockData == null) return;
-            Render(RecommendBlockData.BlockId);
+            _ = Render(RecommendBlockData.BlockId);
         }
 
         public override void StopDataFeed()
